The image box closes itself when its countdown runs out, even if the user has just submitted the picture to chat and the upload is still pending. A late click can therefore lose the box mid-upload, and a failed upload may leave hardly any time to try again. Please hold the countdown while an upload is pending, with the cancel button showing its plain text. If the upload fails, the countdown should carry on from where it was held, but never with fewer than five seconds left. A successful upload still closes the box, and a box opened without a countdown behaves as it does now.

The countdown and the upload know nothing of each other. setCountDown starts a repeating doCountDown once per second, and the comment there says how it ends: the tick after (0) finds -1 and closes the box. onClickChatSubmitBtn scales the texture, puts up the loading overlay and subscribes to the upload, and nothing at that point touches the timer. So the timer keeps running beneath the overlay, and whichever finishes first decides what happens to the box.

That is a practical problem because the lobby opens this box with Show(15), and someone who looks at the screenshot for a while before sending it can easily click in the last seconds. The header says the timer ends in onClickCancel, which destroys the object. Destroying it probably also disposes the pending subscription, in which case the sticker is never sent and no message says so. Even if the request reaches the server, the result handler would no longer run.

Take Show(15) and a click while the label reads (2). Today the label moves on to (1) and (0), and the box closes three seconds after the (2) tick. An upload that needs six seconds never gets to finish in front of the user. With the countdown held, the field is 1 at the moment of the click, the label goes back to the plain cancel text, and the box waits for the upload however long it takes. If that upload fails, the countdown resumes at the larger of 1 and 5, so the label shows (5) down to (0) and the box closes six seconds after resuming.

A click earlier in the countdown should not be rewarded or punished. If the label reads (12) when the user submits, the field holds 11, and after a failure the label continues from (11). The floor of five only matters near the end, where carrying on exactly would leave one or two seconds to dismiss the failure message and press the button again. A very short countdown can come back slightly longer than it started, for example Show(3) resuming at 5, and I accept that because the purpose is to leave room for a retry.

The smallest alternative is an early return in doCountDown while mUploadImageSubs is not null. I prefer not to tie the timer to that handle. It is assigned only when Subscribe returns, so if an upload failed synchronously the error handler would clear it first and the assignment would then set it again, leaving the countdown stuck for good. An explicit hold before the subscription and an explicit resume in the error handler work in either order. It also lets me restore the label, whereas skipping ticks would leave a frozen number that looks like a hang.

Deciding whether there is anything to hold needs care. Testing countDown against zero looks natural, but during the last second, while (0) is on the button, the field is already -1 and the closing tick is still due. A click in that second is exactly the case that matters most. I therefore ask IsInvoking for doCountDown, which is true as long as a tick is scheduled. The existing comment on countDown claims that -1 means no countdown is running, which is not right for that last second, so I correct it while describing the held value.

A box opened without a countdown must stay as it is. In that case strCancel is still the empty string, and writing it to lblCancel would blank the cancel button during the upload. The IsInvoking check returns before the label is touched, and the paused flag stays false, so a later failure does not start a countdown that the caller never requested.

For resuming I can reuse setCountDown rather than schedule the timer a second way. It records the cancel text from the label again, which is only safe if the label carries no number at that moment. Holding the countdown restores the plain text first, so the recorded text stays clean and a second failure does not pile up suffixes. The flag is cleared before the restart, so each hold leads to at most one resume.

The hold goes just before the loading overlay appears, and the resume goes at the end of the error handler, after the overlay is removed and the handle is cleared. The completion handler needs nothing: as the header says, completion closes the box, so there is no countdown to restore. The header should also mention the hold, because a box can now stay open longer than the seconds passed to Show.

A test should pin down a few cases. With a countdown of 15, submitting at (2) and waiting well past three seconds must leave the box open with the plain label; failing the upload must then show (5), and letting it run out must close the box. Submitting while (0) is displayed must also hold it. Submitting at (12) and failing must continue at (11). A box shown with no countdown must keep its cancel text through a failed upload and never close by itself, and a successful upload must close the box in every case.

@@ -3,7 +3,9 @@
  * sticker. Show may start a once-per-second timer that ends in onClickCancel, which stops it,
  * restores the cancel label and destroys the object. onClickChatSubmitBtn copies and rescales the
  * shown texture, then subscribes to an upload whose handle serves as a busy flag. The loading
- * overlay stays up until the upload errors or completes, and completion closes the box.
+ * overlay stays up until the upload errors or completes, and completion closes the box. A running
+ * countdown is held while the upload is pending, so the box can stay open longer than the seconds
+ * given to Show; an upload error lets the countdown carry on.
  */
 using Lobby;
 using System;
@@ -22,9 +24,18 @@
         public UILabel    lblCancel;
                
         /// <summary>
-        /// Seconds left in the auto-close countdown; -1 means no countdown is running.
+        /// Seconds left in the auto-close countdown; -1 before any countdown starts and during the
+        /// last second of one. It keeps its value while the countdown is held for an upload.
         /// </summary>
         private int       countDown  = -1;
+        /// <summary>
+        /// Fewest seconds a held countdown carries on with, so that a failed upload can be retried.
+        /// </summary>
+        private const int RESUME_MIN_SECONDS = 5;
+        /// <summary>
+        /// True while a countdown is held for a pending upload.
+        /// </summary>
+        private bool      countDownPaused = false;
         private string    strCancel  = string.Empty;
         /// <summary>
         /// Non-null while an upload is pending; it blocks a second submit and is cleared on error
@@ -102,6 +113,10 @@
 
             TextureScale.Bilinear(finalTex, newWidth, newHeight);
 
+            // Held before subscribing, so that an upload failing at once still finds a countdown
+            // to resume.
+            pauseCountDown();
+
             // 顯示Loading
             XMain.instance.ShowLoading();
             
@@ -116,6 +131,8 @@
                     UIMsgBox.Show(Utility.RentetiaUtility.GetSystemMsg(50024));
                     XMain.instance.DestroyLoading();
                     mUploadImageSubs = null;
+                    // The box stays open for a retry, so it may close itself again.
+                    resumeCountDown();
                 },
                 () =>
                 {
@@ -154,6 +171,31 @@
             InvokeRepeating("doCountDown", 0f, 1f);
         }
         /// <summary>
+        /// 上傳期間暫停自動關閉倒數
+        /// </summary>
+        private void pauseCountDown()
+        {
+            // Asks the timer and not countDown: while (0) is shown countDown is already -1, but
+            // the tick that closes the box is still due. Without a countdown strCancel is empty
+            // and the label must be left alone.
+            if (!IsInvoking("doCountDown")) return;
+
+            CancelInvoke("doCountDown");
+            countDownPaused = true;
+            lblCancel.text = strCancel;
+        }
+        /// <summary>
+        /// 上傳失敗後繼續自動關閉倒數
+        /// </summary>
+        private void resumeCountDown()
+        {
+            if (!countDownPaused) return;
+
+            countDownPaused = false;
+            // pauseCountDown put the plain text back, so setCountDown records it without a number.
+            setCountDown(Mathf.Max(countDown, RESUME_MIN_SECONDS));
+        }
+        /// <summary>
         /// 執行自動關閉秒數倒數
         /// </summary>
         private void doCountDown()
